The Schannel page lets an administrator untick every box in a group, for example every hash or every protocol, and Apply then writes all of them as disabled without a word. On the next reboot the machine may be unable to negotiate any secure connection, and the only warning the user gets is the generic reboot prompt. Before anything is written, Apply should point out any group that has nothing selected and let the user back out. When the user goes ahead anyway, that decision should be recorded in the audit log.

Today btnApply_Click_1 shows one confirmation, the reboot prompt, and returns only if the answer is No. After that it loops over ProtocolSet, ciphersSet, HashSet and KeyExchSet and writes every box. For ciphers, hashes and key exchanges, SetRegistery writes Enabled as 0 for any box that is not ticked. A group with nothing ticked therefore turns off every entry in that group. Protocols go through EnableDisableProtocol with the box state, so an empty protocol group probably disables every protocol in the same way. Nothing in the handler looks at the state of the boxes as a whole before it writes.

This is easy to reach. Refresh clears any box whose key is missing, so a group can come up empty after a load. The user can also simply untick everything in a group. Either way the result is a configuration under which Schannel probably cannot complete a handshake, and the user only finds out after the reboot that the dialog asks for.

I want a second question, asked only when it matters. After the reboot prompt is answered Yes, and before the Regedit instance is created and the first write happens, I work out which groups have no ticked box. If any do, a Yes/No warning names them. No returns before any write, exactly as the reboot prompt does. The existing finally block still records its "Processed" audit entry on that path, which matches what happens when the reboot prompt is declined. Yes carries on with the writes unchanged. First, though, it writes an audit line that names the empty groups, using the same AuditLogging.InsertLog call wrapped in an empty catch that the handler already uses.

I split the check into two small private helpers. AnyChecked takes one of the name arrays and returns true as soon as FindName gives a box whose IsChecked is true. GetUnselectedGroups calls it for the four arrays in the order Apply writes them. It builds a comma-separated list of the labels Protocols, Ciphers, Hashes and Key Exchanges, and trims the trailing separator. An empty string means every group has a selection, and then Apply behaves exactly as it does now with no extra dialog. I considered refusing to apply at all when a group is empty. Some administrators may really want to switch off a whole group, so I warn and let them choose instead. I also considered checking only protocols, but an empty cipher or key exchange group breaks handshakes just as surely.

Here is an example. Best Practice ticks TLS 1.1, TLS 1.2, both AES ciphers, the three SHA-2 hashes and all key exchanges. GetUnselectedGroups then returns an empty string, and Apply shows only the reboot prompt, as today. Now suppose the user unticks all five hash boxes and clicks Apply. Today the reboot prompt is answered Yes and each hash key receives Enabled 0. With the change, the user next sees a warning that nothing is selected under Hashes. If only the protocol and hash groups were empty, the text would name them as "Protocols, Hashes". Answering No leaves the registry untouched.

Edge cases follow from how the arrays are used. A misspelt name in one of the arrays makes FindName return null. AnyChecked then throws a NullReferenceException inside the outer try of Apply. The existing catch reports it, just as the write loops would have done a moment later. UncheckAllCheckbox plays no part here, because the check reads the boxes as they stand on screen and not the registry. The wording of the reboot prompt, the audit texts already in use and the order of the writes all stay as they are.

Two comments need care. The header comment says nothing reaches the registry until Apply is confirmed, so I extend it to mention the second question for empty groups. The comment above the reboot prompt stays true because it only describes that prompt. The new block gets its own comment saying that No also returns before any write.

A test should pin down the following. With every group having at least one ticked box, GetUnselectedGroups returns an empty string and no warning is shown. With the hashes cleared it returns "Hashes". With protocols and key exchanges cleared it returns "Protocols, Key Exchanges", in that order and with no trailing comma. Declining the warning must leave every Enabled value as it was before.

@@ -4,7 +4,8 @@
  * built in the constructor. The checkbox Content text doubles as the registry subkey name, so a
  * label must match its key exactly. LoadSchannels fills the boxes, Apply writes every box back,
  * and Best Practice uses the UncheckAllCheckbox flag to clear everything through LoadSchannels
- * before ticking a fixed set. Nothing reaches the registry until Apply is confirmed.
+ * before ticking a fixed set. Nothing reaches the registry until Apply is confirmed, and Apply
+ * asks once more when a whole group (protocols, ciphers, hashes or key exchanges) has nothing ticked.
  */
 using System;
 using System.Windows;
@@ -138,6 +139,23 @@
                 { }
             }
         }
+        /// <summary>
+        /// Lists the groups that have no ticked box, in the order Apply writes them, for example
+        /// "Protocols, Hashes". Returns an empty string when every group has a selection.
+        /// </summary>
+        private string GetUnselectedGroups()
+        {
+            StringBuilder sbGroups = new StringBuilder();
+            if (!AnyChecked(ProtocolSet))
+                sbGroups.Append("Protocols, ");
+            if (!AnyChecked(ciphersSet))
+                sbGroups.Append("Ciphers, ");
+            if (!AnyChecked(HashSet))
+                sbGroups.Append("Hashes, ");
+            if (!AnyChecked(KeyExchSet))
+                sbGroups.Append("Key Exchanges, ");
+            return sbGroups.ToString().TrimEnd(',', ' ');
+        }
         private void btnApply_Click_1(object sender, RoutedEventArgs e)
         {
             try
@@ -149,6 +167,22 @@
                 if (msgRes == MessageBoxResult.No)
                     return;
 
+                // A group with nothing ticked is written as fully disabled. Answering No here also
+                // returns before any write.
+                string emptyGroups = GetUnselectedGroups();
+                if (emptyGroups.Length > 0)
+                {
+                    MessageBoxResult warnRes = MessageBox.Show("No item is selected under: " + emptyGroups + ". Applying will disable all of them and secure connections may fail after the reboot. Do you want to continue?",
+                        "Schannel- Nothing Selected", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    if (warnRes == MessageBoxResult.No)
+                        return;
+                    try
+                    {
+                        AuditLogging.InsertLog("Schannels.", AppSettings.LoginUserId, "Settings applied with nothing selected under: " + emptyGroups);
+                    }
+                    catch { }
+                }
+
                 LORVEBEX.CommonLibrary.Regedit reg = new LORVEBEX.CommonLibrary.Regedit();
                 string prod = "";
 
@@ -220,6 +254,18 @@
                 strMsg.AppendLine("###Error:" + err.ToString());
                 MessageBox.Show(err.Message, "Schannel", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+        /// <summary>
+        /// Returns true as soon as one checkbox named in the set is ticked.
+        /// </summary>
+        private bool AnyChecked(string[] nameSet)
+        {
+            for (int i = 0; i < nameSet.Length; i++)
+            {
+                if (((CheckBox)this.FindName(nameSet[i])).IsChecked == true)
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Opens the subkey read-only. If the subkey is missing, OpenSubKey returns null and the
